The Aztec Dig mission-complete popup always closes itself as soon as its show sequence has finished. A caller that needs it on screen longer, for example while something else is presented next to it, has no way to ask for that. Let callers hold the popup open and release it later. If the show sequence is already over when the hold is released, the popup should close right then. If the popup has been closed in the meantime, releasing the hold should do nothing. Callers that never ask for a hold must see today's behaviour.

When the popup opens, OnPopupShowed awaits the show event on _squirrelDialog with the token from _cts. Once that await returns, the only question asked is whether the token has been cancelled. If it has not, Close() runs immediately. So the time the popup stays on screen is fixed by the length of the show sequence, and only an earlier close changes the outcome.

The cancellation source looks like a candidate for a hold, but it is the wrong tool. It is private, and its meaning is that the popup has already closed. Cancelling it to keep the popup open would also cut short the wait for the show event, and the source is never reset, so the automatic close could not be brought back for that popup. I want a separate piece of state that means "finish the show, but do not close yet" and that can be reversed.

I considered a configurable delay after the show event instead. A delay makes the caller guess how long its own work takes, and a wrong guess either closes the popup too early or leaves it hanging. A boolean that the caller turns off and on again follows the actual work. It also adds no second await to an async void handler, so the error handling there keeps its present shape.

The option is a public property, CloseAfterShow, backed by _closeAfterShow, which starts as true. The default matters because a factory for chase progress screens already requests this popup by its concrete type, and nothing there should have to change. The constructor keeps its single ContainerNode parameter as well. I leave IChaseMissionCompletePopup alone, since a new member there would probably force every other implementation to change. The cost is that a caller needs the concrete type to reach the property.

A plain flag that is only read when the show ends would be half a feature. If the caller turns the option off, lets the show finish and then turns it on again, nobody would read the flag a second time and the popup would stay open. For that reason I record in _closeHeld that the automatic close came due and was held back. The setter looks at this field, and when the new value is true and a close is held, it performs that close at once.

The decision sits in one private method, CloseOrHold, which both OnPopupShowed and the setter call. With the option off it sets _closeHeld and returns. With the option on it clears _closeHeld and then calls Close(). The order is deliberate: if closing leads some handler to set CloseAfterShow to true again, there is no held close left, and Close() is not called a second time from there.

Take a caller that never touches the property. The show event finishes and the token is not cancelled. The present lines call Close(), and the new lines go through CloseOrHold with _closeAfterShow equal to true and call Close() as well. Now take a caller that sets CloseAfterShow to false before the show ends. The present lines offer no such choice and close the popup. The new lines set _closeHeld to true and leave it open, and setting the property back to true calls Close() inside that assignment.

The remaining case is a popup that is closed while it is being held. OnPopupClosed clears _closeHeld before it cancels the token, so a late release finds nothing to do. If the close arrives while the show event is still pending, the cancelled token prevents CloseOrHold from being reached at all, so no hold is recorded. Turning the option off and on again before the show ends leaves no trace either, because _closeHeld is still false and the handler reads the final value of the option.

One narrow window remains. If Close() finishes asynchronously in the base class, a release between a player's close request and the OnClosed event could ask for a second close. The present automatic close has the same window, because its check also depends on OnPopupClosed having run, so I do not try to solve it here. I also assume that the property is set on the same thread that runs the popup's handlers, which is probably how the rest of the UI works, so I add no locking.

A test should pin down four things. With the default value, the popup closes once after the show event. With CloseAfterShow off it stays open, and turning the option on closes it exactly once. Turning the option on while the show event is still pending does not close the popup early. Finally, a release after the popup has been closed during a hold does not call Close() again. The header comment and the summary on OnPopupShowed both describe the close as unconditional apart from cancellation, so both need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Shows the Aztec Dig mission-complete popup. InitReward writes the coin amount and switches the
  * coins panel to the chest event mapped to the given chest type id. When the popup opens, the show
- * event is posted to squirrelDialog and awaited, and the popup then closes itself. A cancellation
+ * event is posted to squirrelDialog and awaited, and the popup then closes itself. A caller can
+ * turn CloseAfterShow off to hold that close back and turn it on again to release it. A cancellation
  * source shared by the open and close handlers stops that automatic close once the popup has
  * already closed. OnInitialize builds the chest map and wires the x button; it relies on the nodes
  * that InitializeComponents found.
@@ -45,6 +46,12 @@
         /// cancelled token suppresses any further automatic close.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        private bool _closeAfterShow = true;
+        /// <summary>
+        /// This is true while the show posting has finished but the automatic close is held back
+        /// because CloseAfterShow is off.
+        /// </summary>
+        private bool _closeHeld;
 
         public AztecDigChaseMissionCompletePopup(ContainerNode root) : base(root)
         {
@@ -55,6 +62,25 @@
         }
 
         public event Action ShowInfoClicked;
+
+        /// <summary>
+        /// This decides whether the popup closes itself once the show posting has finished. It is
+        /// on by default. Turning it off keeps the popup open until it is closed in another way or
+        /// the option is turned on again. If the show posting is already over at that moment, the
+        /// popup closes immediately.
+        /// </summary>
+        public bool CloseAfterShow
+        {
+            get => _closeAfterShow;
+            set
+            {
+                _closeAfterShow = value;
+                if (value && _closeHeld)
+                {
+                    CloseOrHold();
+                }
+            }
+        }
         
         /// <summary>
         /// The coins event is always sent first; the chest event follows only for a known id. For
@@ -95,8 +121,9 @@
 
         /// <summary>
         /// This is async void because it is an event handler. After the awaited show posting
-        /// finishes, the popup closes unless OnPopupClosed already cancelled the token. That check
-        /// keeps a popup the user closed during the animation from being closed a second time.
+        /// finishes, the popup closes or is held open, as CloseAfterShow says, unless OnPopupClosed
+        /// already cancelled the token. That check keeps a popup the user closed during the
+        /// animation from being closed a second time.
         /// </summary>
         private async void OnPopupShowed()
         {
@@ -105,14 +132,34 @@
                 await _squirrelDialog.PostStateMachineEventAsync(States.Show, _cts.Token);
                 if (!_cts.IsCancellationRequested)
                 {
-                    Close();
+                    CloseOrHold();
                 }
             }
             catch (OperationCanceledException) { }
         }
 
+        /// <summary>
+        /// This runs when the automatic close is due. With CloseAfterShow off it only remembers
+        /// the close, so that the setter can perform it later.
+        /// </summary>
+        private void CloseOrHold()
+        {
+            if (!_closeAfterShow)
+            {
+                _closeHeld = true;
+                return;
+            }
+
+            // The held state is cleared first so that setting CloseAfterShow again while the popup
+            // closes does not call Close a second time.
+            _closeHeld = false;
+            Close();
+        }
+
         private void OnPopupClosed(bool result)
         {
+            // A close that was held back is no longer needed once the popup has closed.
+            _closeHeld = false;
             // Cancelling ends any pending show wait in OnPopupShowed and blocks its automatic
             // Close.
             _cts.Cancel();
